A button action shows a caption, and inside an action group in a grid it gets a character variable to hold it. The same button placed directly in grid columns gets no action variable at all, and placed directly in layout content it gets an image variable, which cannot hold a caption. Button actions should get a character variable in both of those places, so that moving a button around a panel does not change what its variable is. Text and image actions, action groups, other parents and the security activity variable should behave as they do today.

GetFormVariables answers two questions at once for the action itself: whether the node needs a variable, and what type that variable has. It answers them separately in each of three branches, and each branch builds its own Variable, sets its own Type and yields its own FormVariable. The branches do not agree about buttons, and that disagreement is the problem I want to remove.

The action group branch has the clearest rule. When the parent is an ActionGroupNode and the node sits somewhere under a GridColumnsNode, Text and Button both get eDBType.VARCHAR and every other type gets eDBType.BITMAP. The comment there gives the reason: text and button actions show a caption. Nothing in that reason depends on the group, so it ought to hold wherever a button receives a variable.

Outside a group, only Text is treated as a caption. The second branch tests for Text alone and assigns VARCHAR. The third accepts an Image whose parent is a GridColumnsNode, or any remaining type whose parent is a LayoutContentNode, and always assigns BITMAP. A Button therefore either misses the third branch entirely or goes through it and comes out as an image.

Take a Button named Save with security off. With a GridColumnsNode as its parent, it is not in a group, it is not Text, it is not Image, and its parent is not layout content, so the present code yields nothing. Under the new condition for grid columns it is accepted, and the sequence holds one VARCHAR variable keyed by VariableInternalId. With a LayoutContentNode as its parent, the present code yields one variable of type BITMAP; the new code still yields one variable under the same key, but its type is VARCHAR.

The smallest fix would be to add Button to the third condition and repeat the conditional expression from the group branch in its body. That gives the right answers, but it leaves the caption rule written out twice, plus a third, partial version in the Text branch. That duplication is how the branches were able to drift apart, so I prefer to state the rule once and have every branch use it.

So I separate the two questions. The iterator keeps the one about placement, because that depends on the parent and is naturally a chain of conditions. The type moves to GetActionVariableType, which looks only at this.Type: Text and Button give VARCHAR, everything else gives BITMAP. CreateActionFormVariable builds the variable, applies that type and wraps it with VariableInternalId, so the key is also chosen in a single place. Both are private, since nothing outside the class needs them.

With the type out of the way, the placement conditions can be regrouped by what they mean. Text needs a variable under any parent that is not an action group, and layout content needs one for every type, so those two share a branch. The last branch is then purely about direct children of grid columns and accepts Image and Button. I name those two types explicitly instead of accepting everything, because any other type under grid columns gets no variable today and I have no reason to change that.

The order of the checks still matters. The ActionGroupNode test stays first, so a Text or Button in a group outside any grid continues to yield no action variable and does not fall through to the Text test. For every other parent, a Text action yields VARCHAR as before. An Image in layout content or grid columns still yields BITMAP, and so does any other non-button type directly under layout content. Only the two Button cases come out differently.

The security part is untouched. The HasSecurityEnabled check still follows the action branches, so a node that yields both variables yields the action variable first and the activity variable second. A secured Button in grid columns therefore goes from one variable to two. The method also remains an iterator, so the helpers run only when a caller enumerates the result, just as the inline construction does now.

There is a consequence for existing panels: a button in layout content keeps its key but changes from an image variable to a character one the next time its variables are generated. That is the point of the change, but whatever binds the control to the variable probably makes its own assumption about the type, and so does any code that assigns a picture to it. That side still has to be checked before release, as does whether the generator handles a button control in a grid column once a variable exists for it.

Several comments have to move with the code. The one in the last branch uses a Button under a GridColumnsNode as its example of a case with no variable, which becomes false. The file header and the comment above the iterator describe type and parent as a joint choice, and they should now say that the type fixes the variable's content while the parent affects only whether it exists. I also add a sentence beside the naming templates, since the Save_Action example there says nothing about the variable's type.

A test should pin down the grid of types and parents rather than just the two repaired cells. The essential cases are Button under grid columns and under layout content, both giving a single VARCHAR; Image in those same places, giving BITMAP; Text under some unrelated parent, giving VARCHAR; Button under an unrelated parent, giving nothing; and a Button in a group both inside and outside a grid. One secured Button in grid columns should also confirm that the action variable comes before the activity variable.

@@ -2,9 +2,10 @@
  * Declares part of an abstract action node for a web panel designer, whose attributes give name
  * templates, built from the node's internal name, for its control, events, subroutines and
  * variables. A nested resolver hands the property system its activity log choices by passing each
- * call to ActivityLog. GetFormVariables lazily yields the form variables the node needs, choosing
- * a character or image variable from the node's type and parent, plus a shared activity variable
- * when security is enabled.
+ * call to ActivityLog. GetFormVariables lazily yields the form variables the node needs: an action
+ * variable where the node's type and parent call for one, plus a shared activity variable when
+ * security is enabled. The action variable is a character one for text and button actions and an
+ * image one for every other type, whatever the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
 	// Each template's {InternalName} placeholder is filled with the node's internal name, so a
 	// node named Save gets a variable Save_Action and a click event &Save_Action.Click.
+	// The templates give names only; the type of the action variable follows from the action's
+	// type, see GetActionVariableType.
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("ActionControl", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.None, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Protected, "{InternalName}", true)]
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ClickEvent", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.StandardEvent, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Protected, "&{InternalName}_Action.Click", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("Activity")]
@@ -58,8 +61,9 @@
 		}
 
 		// Being an iterator, this runs only when enumerated, and it yields zero, one or two
-		// variables. At most one comes from the type and parent checks and is keyed by
-		// VariableInternalId. An activity variable may follow.
+		// variables. At most one is the action variable: the type and parent checks here decide
+		// only whether it exists, and CreateActionFormVariable decides its type and key. An
+		// activity variable may follow.
 		public System.Collections.Generic.IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetFormVariables(VariablesPart varPart)
 		{
 			// Inside an action group, a variable is made only when the node also sits somewhere
@@ -68,27 +72,21 @@
 			{
 				if (this.IsInsideParentType<GridColumnsNode>())
 				{
-					Jalnora.Genexus.Common.Variable actionVariable = new Jalnora.Genexus.Common.Variable(varPart);
-					// Text and button actions show a caption, so they get a VARCHAR variable;
-					// every other type gets an image BITMAP.
-					actionVariable.Type = (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP;
-					yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(actionVariable, this.VariableInternalId);
+					yield return this.CreateActionFormVariable(varPart);
 				}
 			}
-			else if (this.Type == ActionTypeEnum.Text)
+			else if (this.Type == ActionTypeEnum.Text || this.Parent is LayoutContentNode)
 			{
-				Jalnora.Genexus.Common.Variable actionVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				actionVariable.Type = eDBType.VARCHAR;
-				yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(actionVariable, this.VariableInternalId);
+				// A Text action needs its variable under any other parent, and layout content
+				// needs one for every type of action placed directly in it.
+				yield return this.CreateActionFormVariable(varPart);
 			}
-			else if ((this.Type == ActionTypeEnum.Image && this.Parent is GridColumnsNode) || this.Parent is LayoutContentNode)
+			else if (this.Parent is GridColumnsNode && (this.Type == ActionTypeEnum.Image || this.Type == ActionTypeEnum.Button))
 			{
-				// A Text action was caught by the branch above, so this branch covers an Image
-				// under a grid column node and any other type directly under layout content. For
-				// example, a Button with a GridColumnsNode parent yields no action variable.
-				Jalnora.Genexus.Common.Variable actionVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				actionVariable.Type = eDBType.BITMAP;
-				yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(actionVariable, this.VariableInternalId);
+				// A Text action was caught by the branch above, so this branch covers an Image or
+				// a Button placed directly in the grid columns. Any other type there yields no
+				// action variable.
+				yield return this.CreateActionFormVariable(varPart);
 			}
 
 			// This check runs whichever action branch was taken. The variable takes its definition
@@ -101,5 +99,26 @@
 				yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(activityVariable, LanviRa.Utils.StandardVariables.Activity.Name);
 			}
 		}
+
+		// Builds the action variable for whichever branch of GetFormVariables asks for it, so that
+		// all of them agree on its type and on VariableInternalId as its key.
+		private Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable CreateActionFormVariable(VariablesPart varPart)
+		{
+			Jalnora.Genexus.Common.Variable actionVariable = new Jalnora.Genexus.Common.Variable(varPart);
+			actionVariable.Type = this.GetActionVariableType();
+			return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(actionVariable, this.VariableInternalId);
+		}
+
+		// Text and button actions show a caption, so they get a VARCHAR variable; every other type
+		// gets an image BITMAP. The parent is left out on purpose: it affects whether the variable
+		// exists, never what it holds.
+		private eDBType GetActionVariableType()
+		{
+			if (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.Button)
+			{
+				return eDBType.VARCHAR;
+			}
+			return eDBType.BITMAP;
+		}
 	}
 }
